The floor placement configuration command can be started with no document open, or inside a family document. Its availability check always says yes. The modeless menu path calls the command directly and checks nothing either. The placement is configured room by room, so in those situations the work hands an unusable application state to the core. The user gets no clear explanation.

The command should be enabled only while a project document is active. Every way of starting it should stop early with a short explanation. When Revit runs it through the command interface, that explanation should come back through the standard message.

Today `IsCommandAvailable` ignores both of its arguments and returns true, so Revit enables the button in every context. That includes the zero-document state and family documents. The interface `Execute` overload discards `message` and `elements` and forwards straight to the static `Execute`, which builds a fresh instance and calls `Start`. `Start` fills a `Core.Core` with the `UIApplication`, the action key and a localized transaction name, calls `Start` on it and returns its `Result`. Nothing on any of these paths asks whether there is an active project document.

This matters because the action works by room. A family document cannot hold rooms. With no document open, `ActiveUIDocument` is null. In both cases the core is started with a state it most likely cannot handle, and whatever happens next is out of this command's control.

The modeless menu passes the static `Execute` to `AddToolCommandAction`, so that path never goes through `IsCommandAvailable`. Fixing only the availability check would grey out the ribbon button but leave the menu entry live. That is why the check has to sit in `Start` as well. `Start` is the one method that every entry point reaches.

I want a single private static helper that inspects the `UIApplication` and answers whether a project document is active, returning a reason through an `out` string when it is not. It treats a null application, a null `ActiveUIDocument`, or a null `Document` as "no document". It treats `Document.IsFamilyDocument` as a separate reason. `IsCommandAvailable` returns the helper's answer and drops the reason, since Revit has no channel for it there. The interface `Execute` calls the helper first; on failure it puts the reason into `message` and returns `Result.Failed`, which is how Revit expects a command to explain a refusal. `Start` calls the helper again; on failure it shows the reason in a `TaskDialog` titled with the existing localized command name and returns `Result.Cancelled` without building the core.

I considered doing the whole check inside `Start` and letting the interface overload rely on it. That would lose the `message` channel, which is the natural place for the reason when Revit invoked the command. I also considered moving the check into the static `Execute`, but `Start` is public through `ISmartRevitAppWithResult` and may be called by other infrastructure, so the guard belongs there. On the interface path the check runs twice: once in `Execute`, and again in `Start`, where it passes. That costs four property reads and keeps every route safe.

The reasons are plain literal strings rather than new localization keys. Keys would need resource entries that do not exist yet. The dialog title reuses the `cFloorPlacementConfiguration` key that `Start` already uses for the transaction name, so the existing resource lookup is unchanged. The action literal and `actionParam` stay exactly as they are, so the core receives the same values whenever it runs.

Take an empty session with no documents. Today `IsCommandAvailable` returns true, and the menu path builds `Core.Core` with a `UIApplication` whose `ActiveUIDocument` is null, then returns whatever the core reports. With the change, `IsCommandAvailable` returns false, so the button is disabled. The menu path shows the "open a project document" dialog and returns `Result.Cancelled` before any core is created. Take an open family document instead. Today everything proceeds as for a project. With the change, the ribbon is disabled, the menu shows the family-document reason, and an interface invocation returns `Result.Failed` with that same text in `message`. For an ordinary project document, the helper returns true on every path and `Start` builds and runs the core exactly as before.

Several comments become false and need rewording. The file header says both overloads lead to `Start`, but the interface overload can now stop early. The comment in the interface `Execute` says `message` is never filled. The summary on `IsCommandAvailable` says the command is always available, and its inline comment says application state is ignored.

Tests should pin the three availability outcomes: a null active document gives false, a family document gives false, and a project document gives true. They should check that the interface `Execute` sets a non-empty `message` and returns `Result.Failed` without a project document. They should check that `Start` returns `Result.Cancelled` and never reaches the core in that case. Finally, for a project document, `Start` should still pass the unchanged action key and an empty `actionParam` to the core and return the core's own `Result`.

@@ -1,6 +1,9 @@
 /*
  * Revit entry point for the floor placement configuration action. Both Execute overloads lead to
- * Start. Start hands the UI application to a Core.Core instance with a fixed action key and a
+ * Start once a project document is active. The placement is built by room, so an empty session or
+ * a family document is refused on every path: the availability check disables the command, the
+ * interface Execute reports the reason through message, and Start shows it in a dialog and
+ * cancels. Start hands the UI application to a Core.Core instance with a fixed action key and a
  * localized transaction name, runs it, and returns the Result that Core reports.
  */
 using Autodesk.Revit.DB;
@@ -29,8 +32,14 @@
                               ref string message,
                               Autodesk.Revit.DB.ElementSet elements)
         {
-            // The message and element set are neither read nor filled. Work goes through the
+            // The element set is not used. Without an active project document the reason goes
+            // back through message so that Revit shows it. Otherwise work goes through the
             // static overload, so a fresh instance runs Start.
+            string reason;
+            if (!IsProjectDocumentActive(commandData.Application, out reason)) {
+                message = reason;
+                return Result.Failed;
+            }
             return Execute(commandData.Application);
         }
 
@@ -44,20 +53,49 @@
         }
 
         /// <summary>
-        /// The external command is available always.
+        /// The external command is available only while a project document is active.
         /// </summary>
         public bool IsCommandAvailable(UIApplication applicationData,
             CategorySet selectedCategories)
         {
-            // Ignores both the application state and the selected categories, so the command is
-            // enabled in every context.
-            return true;
+            // The selected categories do not matter. Only the active document decides, and the
+            // reason is dropped because Revit has no place to show it here.
+            string reason;
+            return IsProjectDocumentActive(applicationData, out reason);
         }
 
 
 
 
+        /// <summary>
+        /// Проверить, что активен документ проекта, в котором могут быть помещения.
+        /// </summary>
+        /// <param name="UiApp">Приложение.</param>
+        /// <param name="reason">Причина отказа или null.</param>
+        /// <returns>True, если документ проекта активен.</returns>
+        private static bool IsProjectDocumentActive(UIApplication UiApp, out string reason)
+        {
+            var uiDoc = UiApp?.ActiveUIDocument;
+            if (uiDoc == null || uiDoc.Document == null) {
+                reason = "Open a project document to configure floor panel placement.";
+                return false;
+            }
+            if (uiDoc.Document.IsFamilyDocument) {
+                reason = "Floor panel placement is configured by room and cannot run in a family document.";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
         public Result Start(UIApplication UiApp) {
+            // The modeless menu calls the static Execute directly and skips IsCommandAvailable,
+            // so the document check is repeated here and its reason is shown to the user.
+            string reason;
+            if (!IsProjectDocumentActive(UiApp, out reason)) {
+                TaskDialog.Show(Ac.Mui.Localization.GetString("cFloorPlacementConfiguration"), reason);
+                return Result.Cancelled;
+            }
 
             // The action literal and the localization key are the same hand-written string, not
             // nameof. Renaming the class leaves both unchanged, and they must stay in step with
